The command's constructor and its Execute method carry detail that hides their purpose. Reading the optional key string asks twice whether a modifier is present, spread over nullable conversions, and the result is unwrapped afterwards. Restoring focus goes through nested null checks and repeats the same path to the parent window several times. Simplify both so that the constructor and Execute each read as a short statement of intent and every decision is made once. Behaviour must stay exactly as it is: the same gestures, the same exceptions for bad key strings, the same focus rules and the same public members.

The constructor stores the proxy and then turns an optional string into a KeyGesture, all in one body. The parsing splits on the plus sign and tests parts.Length > 1 twice: once to decide whether there is a modifier to convert, and again to decide which part holds the key. Both tests answer the same question, so anyone changing the accepted format has to keep them in step. The modifier also travels as a nullable value whose only destination is GetValueOrDefault, which is a roundabout way of saying that no modifier means ModifierKeys.None.

The finally block in Execute has a similar problem. It looks up the active MainWindow, checks it for null, then checks its ParentWindow for null, and reaches the handle through maxiWindow.ParentWindow.WindowId twice. What the block means is simply that focus goes to the parent if there is a visible one. That meaning sits under two levels of nesting inside a cleanup block, where I would rather see one call.

I move each piece into a private static method, ParseGesture and FocusParentWindow. Neither touches instance state: the first needs only the string, and the second only the application's windows and the two native calls. The constructor then assigns Gesture from the parse result, and the finally block makes a single call under its existing comment. A separate parser class would be too much for logic that serves one constructor. Handing the whole string to the framework's KeyGestureConverter looks tempting, but it could accept or reject strings differently from the two converters used here, and a refactor should not take that risk.

Inside ParseGesture the modifier starts as ModifierKeys.None and the key name starts as the first part. Only when there is more than one part does the modifier get converted and the key name move to the second part. With "Alt+N" the present lines convert "Alt" as the modifier and "N" as the key, and build a gesture from both; the new lines enter the branch, do the same two conversions in the same order and build the same gesture. With "F5" the present lines get a null modifier, default it to None and convert "F5" from the first part; the new lines skip the branch and arrive at None and "F5" directly.

Some quirks have to survive. A string with three parts, such as "Ctrl+Shift+N", uses the first part as the modifier and the second as the key today, and the third is ignored; that stays, because changing the accepted format is a separate decision. The modifier is still converted before the key, so when both parts are bad the same converter throws first. Exceptions from the converters or from the KeyGesture constructor still leave through the command's constructor, since I add no catch.

For a null or blank string the present code never assigns Gesture, so it keeps its default of null. The new code assigns null explicitly, which gives the same value, and GestureText still returns null through its null-conditional call. This is the everyday case: the view model code that builds this command passes only the proxy. The constructor signature, Gesture and GestureText keep their shape, so those call sites need no change.

In FocusParentWindow a null-conditional access folds the two null checks into one local, parent. With no active MainWindow, parent is null and nothing happens, as now. With an active window whose parent is hidden, IsWindowVisible returns false and SetForegroundWindow is not called, as now. SingleOrDefault remains, so more than one active match would still throw. The one mechanical difference is that ParentWindow is read once rather than up to three times; it is probably a plain property, but that is worth a quick check.

A test should pin down the parsing through the public surface: null and blank strings give a null Gesture, "Alt+N" gives Key.N with ModifierKeys.Alt, "F5" gives Key.F5 with ModifierKeys.None, and an unknown modifier name still throws from the constructor. The focus path depends on live windows and native calls, so I would check it by hand, once with a visible parent and once with a hidden one.

@@ -26,19 +26,7 @@
     public AvanzaCommand(DeskHubProxy proxy, string key = null)
     {
         _proxy = proxy;
-        if (!string.IsNullOrWhiteSpace(key))
-        {
-            var parts = key.Split('+');
-            // An unparsed modifier becomes ModifierKeys.None below;
-            // a key given without a modifier has none.
-            var mod = parts.Length > 1 ? new ModifierKeysConverter().ConvertFromString(parts[0]) as ModifierKeys? : null;
-            // With "Alt+N" the key is "N"; with "N" alone the single part is the key.
-            var k = new KeyConverter().ConvertFromString(parts.Length > 1 ? parts[1] : parts[0]) as Key?;
-            if (k.HasValue)
-            {
-                Gesture = new KeyGesture(k.Value, mod.GetValueOrDefault());
-            }
-        }
+        Gesture = ParseGesture(key);
     }
 
     /// <summary>
@@ -51,6 +39,14 @@
         return true;
     }
 
+    // Focus goes to the active window's parent, and only when that parent is visible.
+    private static void FocusParentWindow()
+    {
+        var parent = Application.Current.Windows.OfType<MainWindow>().SingleOrDefault(x => x.IsActive)?.ParentWindow;
+        if (parent != null && IsWindowVisible(parent.WindowId))
+            SetForegroundWindow(parent.WindowId);
+    }
+
     public async void Execute(object parameter)
     {
         try
@@ -61,13 +57,7 @@
         finally
         {
             // The finally block restores focus even when Call_v2 throws.
-            var maxiWindow = Application.Current.Windows.OfType<MainWindow>().SingleOrDefault(x => x.IsActive);
-            if (maxiWindow != null)
-            {
-                // Focus goes to the parent's handle only when that window is visible.
-                if (maxiWindow.ParentWindow != null && IsWindowVisible(maxiWindow.ParentWindow.WindowId))
-                    SetForegroundWindow(maxiWindow.ParentWindow.WindowId);
-            }
+            FocusParentWindow();
         }
     }
 
@@ -77,4 +67,23 @@
     /// Returns null when the constructor was given no usable key.
     /// </summary>
     public string GestureText => Gesture?.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+
+    // Accepts "Modifier+Key" or a key alone; returns null when there is no usable key.
+    private static KeyGesture ParseGesture(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return null;
+
+        var parts = key.Split('+');
+        var modifiers = ModifierKeys.None;
+        var keyName = parts[0];
+        if (parts.Length > 1)
+        {
+            // An unparsed modifier counts as none.
+            modifiers = new ModifierKeysConverter().ConvertFromString(parts[0]) as ModifierKeys? ?? ModifierKeys.None;
+            keyName = parts[1];
+        }
+
+        return new KeyConverter().ConvertFromString(keyName) is Key k ? new KeyGesture(k, modifiers) : null;
+    }
 }
